Prices show the wrong number of decimals when a player's currency differs from the one being formatted. The count follows the player's culture, so a Japanese player sees 1.99 USD rounded to 2, and a German player sees 500 JPY as "500,00". A wrong price is misleading.

Amounts should carry the decimals ISO 4217 gives their currency, and two for any code without a special count. A price in the player's own regional currency keeps the decimals it has now, and symbols, separators and placement stay as they are. Formatting a price should also leave the player's culture object unchanged.

FormatCurrency takes the player's culture, overwrites the currency symbol on its NumberFormat and formats with "{0:C}". The symbol is the only thing that depends on the currency code. Everything else "C" consults, including CurrencyDecimalDigits, belongs to the player. That is right for separators and symbol placement, which are reading habits, but the number of decimals is mostly a property of the money itself.

Two inputs show it. The ja-JP culture has zero currency decimals, so 1.99 in USD comes out today as a dollar sign and "2", which is a different price. With the count taken from the currency it reads "1.99" after the same sign. In the other direction, de-DE has two decimals, so 500 in JPY gives "500,00" followed by the yen sign, and it should give "500" followed by that sign. The first case is the serious one, because the rounding hides what the player is asked to pay.

The code already suggests one cheap fix: it looks up a culture that uses the currency, so I could copy CurrencyDecimalDigits from there along with the symbol. I decide against that. The lookup returns the first match in enumeration order, and culture data differs between platforms, so the count could vary with whichever region happens to come first. It also gives nothing when no culture matches. ISO 4217 defines the count per code, and the exceptions to two are few and rarely change, so a small table of the zero-decimal and three-decimal currencies is deterministic and works even when the device has no culture for the code.

A strict ISO count has one drawback. Some countries habitually drop decimals that ISO still assigns, and the platform's culture data may reflect that for local players. Imposing the table there would make a home-currency price look foreign and would change output that is fine now. So when the player's own region uses the requested currency, I keep the culture's own count and consult the table only for the rest. For a ja-JP player JPY stays at zero decimals either way, and an en-US player still sees USD with two.

Deciding whether a culture uses a currency is what the lookup loop already does: skip neutral cultures and the invariant one, build a RegionInfo, compare ISOCurrencySymbol. I want the same test for the player's culture, with the same guard, since RegionInfo cannot be built from those names. Moving it into one helper keeps the two answers consistent, and the loop still returns and stores the first match exactly as before. A player culture that is neutral simply counts as not using the currency and falls through to the ISO count.

Writing into the player's NumberFormat becomes a real hazard once decimals are involved. If GetPlayerCulture hands back a shared object, which it probably may, a JPY price would leave zero decimals on it, and the next home-currency price would read that zero as the player's own habit. So I clone the NumberFormatInfo, set the symbol and decimals on the clone and format with that. A NumberFormatInfo is a valid format provider, and "C" reads the same fields from it as it would through the culture. The clone is also writable when the source is read-only.

That has a side effect worth stating: the symbol no longer lingers on the player's culture after a call. Code elsewhere that formats with that culture and relies on the last symbol written would notice, though such reliance seems unlikely and would be fragile already. It still has to be checked.

A code that no culture matches is still shown as-is in place of the symbol. Its decimals become two unless the table lists it, so an en-US player sees the same "XYZ" price as now, while a ja-JP player gains the decimals that were being rounded away. Fractions finer than the currency allows are still rounded by the formatter; 499.6 in JPY becomes 500, which is reasonable for money with no smaller unit.

The existing tests check how 1.99 in USD and 1234.5 in EUR begin, and neither the symbol nor its position changes. New cases should pin USD for a ja-JP player, JPY for a de-DE player, a three-decimal currency such as KWD, and a home currency keeping its culture's count. One more should format JPY and then an unrelated code with the same culture object, and assert that its symbol and decimals are untouched afterwards.

@@ -10,11 +10,26 @@
     private static Dictionary<string, CultureInfo> _isoSymbolToACultureInfo = new Dictionary<string, CultureInfo>();
 
     /// <summary>
+    /// Decimal places of the currencies to which ISO 4217 gives a number other than two.
+    /// </summary>
+    private static readonly Dictionary<string, int> _isoSymbolToDecimalDigits = new Dictionary<string, int> {
+        { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 }, { "ISK", 0 }, { "JPY", 0 },
+        { "KMF", 0 }, { "KRW", 0 }, { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "VND", 0 },
+        { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+        { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 }, { "LYD", 3 }, { "OMR", 3 }, { "TND", 3 }
+    };
+
+    private const int DefaultDecimalDigits = 2;
+
+    /// <summary>
     /// FormatCurrency formats a number into a currency.
     /// 
     ///    Unity has a limited knowledge of different cultures. This will help not only pick up different countries' 
     ///    formats, but also different languages that cover several different countries. For example we have
     ///    localized PT, but both Portugal and Brazil use PT.
+    /// 
+    ///    The number of decimals follows the currency, e.g. none for JPY, unless it is the currency of the
+    ///    player's own region, which is shown the way the player's culture shows it.
     /// 
     /// https://msdn.microsoft.com/en-us/library/8kb3ddd4(v=vs.110).aspx
     /// 
@@ -25,6 +40,10 @@
         // Pick the player's culture so we are formatting currency appropriately
         CultureInfo culture = LocalisationUtils.GetPlayerCulture();
 
+        // Work on a copy, so the symbol and decimals of one price never stick to the player's culture.
+        NumberFormatInfo format = (NumberFormatInfo)culture.NumberFormat.Clone();
+        format.CurrencyDecimalDigits = GetDecimalDigits(culture, isoCurrencySymbol);
+
         // Only the symbol is borrowed; separators and placement stay the player's, e.g. 1234.5 in
         // USD for a de-DE player gives "1.234,50 $".
         CultureInfo thisCulturesProviderOfCurrency = GetCultureFromCurrency(isoCurrencySymbol);
@@ -34,18 +53,39 @@
         {
             // We don't know how to provide this currency symbol, and so 
             // we'll rely on Unity's internal culture to create the correct format.
-            culture.NumberFormat.CurrencySymbol = isoCurrencySymbol;
+            format.CurrencySymbol = isoCurrencySymbol;
         }
         else
         {
             // Apply that culture's currency symbol.
-            culture.NumberFormat.CurrencySymbol = thisCulturesProviderOfCurrency.NumberFormat.CurrencySymbol;
+            format.CurrencySymbol = thisCulturesProviderOfCurrency.NumberFormat.CurrencySymbol;
         }
 
         // {0:C} is the format code for currency.
-        string cultureApplied = string.Format(culture, "{0:C}", price);
+        string cultureApplied = string.Format(format, "{0:C}", price);
 
         return cultureApplied;
+    }
+
+    private static int GetDecimalDigits(CultureInfo playerCulture, string isoCurrencySymbol) {
+
+        // Local habit wins for the player's own currency.
+        if (UsesCurrency(playerCulture, isoCurrencySymbol)) {
+            return playerCulture.NumberFormat.CurrencyDecimalDigits;
+        }
+
+        int digits;
+        return _isoSymbolToDecimalDigits.TryGetValue(isoCurrencySymbol, out digits) ? digits : DefaultDecimalDigits;
+    }
+
+    private static bool UsesCurrency(CultureInfo culture, string isoCurrencySymbol) {
+
+        // RegionInfo cannot be built from neutral cultures or from the invariant culture,
+        // whose name is empty.
+        if (culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+            return false;
+
+        return new RegionInfo(culture.Name).ISOCurrencySymbol == isoCurrencySymbol;
     }
 
     private static CultureInfo GetCultureFromCurrency(string isoCurrencySymbol) {
@@ -58,16 +98,9 @@
         CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
         foreach (CultureInfo ci in cultures) {
 
-            // RegionInfo cannot be built from neutral cultures or from the invariant culture,
-            // whose name is empty.
-            if (ci.IsNeutralCulture || string.IsNullOrEmpty(ci.Name))
-                continue;
-
-            RegionInfo ri = new RegionInfo(ci.Name);
-
             // The first match in enumeration order wins, so a currency shared by several regions
             // uses that culture's symbol.
-            if (ri.ISOCurrencySymbol == isoCurrencySymbol) {
+            if (UsesCurrency(ci, isoCurrencySymbol)) {
 
                 _isoSymbolToACultureInfo.Add(isoCurrencySymbol, ci);
 
